When loading the system table fails partway, the first caller gets the exception. Every later caller is silently served whatever rows were read before the failure, so a system that exists in the XML looks missing.

A half-read table should never be served. Until a load succeeds, each call should try again and fail openly. A comment or other non-element node between rows should not break the load. When ids repeat, the load should still fail with ArgumentException, but the message should name every clash, so the table can be fixed in one pass. Healthy tables must behave as they do now.

ReadXml assigns an empty dictionary to dict before it asks for the XML, then adds rows to that same dictionary one at a time. Since a non-null dict is what tells the public methods that loading is done, the table counts as loaded before the first row has been read. If anything throws after that point, the exception reaches one caller only. Everybody after that sees a non-null dict and gets an answer from an incomplete table.

That is worse than an ordinary failure because the symptom shows up far from the cause. FindsystemById documents that a missing id gives null, so a row that was never reached cannot be told apart from a row that does not exist. With invailNull set to true it is murkier still, since the caller gets the first enumerated row in place of the one asked for. I know that TeamInviteItem reads value straight off FindsystemById(131), so there a truncated table becomes a null reference that says nothing about the XML.

Two things in the loop itself can trigger this. The foreach declares its variable as XmlElement, which puts a cast on every node, so a comment among the nodes throws InvalidCastException. The other is dict.Add, which throws ArgumentException on a repeated id. Both are ordinary slips in a hand-maintained table, and the first is hardly a slip at all, because a comment between rows is legitimate XML.

Take nodes with ids 1 and 2, then a comment, then id 3. Today the first call throws InvalidCastException at the comment, with dict holding 1 and 2. A second call for id 3 returns null. With the new loop the comment is passed over, all three rows load, and the first call for id 3 already returns its row. Whether ReadXmlOld filters comments out before handing back the list still has to be checked. If it does, the test on the node type costs nothing and changes nothing.

The core of the fix is to gather rows in a local table and assign it to dict as the last statement of ReadXml. Any exception before that, whether from reading the file, converting an attribute or finding a repeated id, leaves dict null, and null already means not yet loaded. The existing check in the public methods then does the right thing unaided: the next call runs the load again. I prefer this to catching the exception and resetting dict to null, because that would still expose a partial table while the load runs and would need a handler whose only job is to undo an early assignment.

For repeated ids I considered letting the later row overwrite the earlier one, or keeping the first and moving on. Either would make the load succeed, but it would quietly pick a winner between two rows that disagree, and the code today deliberately refuses that. So it stays an ArgumentException. What changes is when it is thrown and what it says: the loop notes each clash with the id and the remark of both rows, goes on to the end, and then throws once. Somebody who has pasted a block of rows with old ids learns about all of them together.

As a second example, take rows 81 with remark Decks, 82, 81 with remark Ranks, and 131. Today the third row throws the framework's own duplicate key message, dict is left with 81 and 82, and a later FindsystemById(131) returns null. With the new lines the first call throws ArgumentException with the text "SystemConfig.xml repeats ids: 81 (Decks, Ranks)", and so does the later call for 131. If a third row also used 81, it would get an entry of its own, again paired with the Decks row, because the first row keeps its place in the local table while clashes are collected.

The visible cost is that a broken table now fails on every call and is read again each time. I accept that. The file may have been corrected or become readable in the meantime, and a steady, explicit error is easier to trace than rows that vanish. Remembering the first exception and rethrowing it would save the repeated parsing, but it would also make a passing read error permanent. One thing still needs checking: today's early assignment would also stop recursion if ReadXmlOld itself asked for a system row. That is probably not the case for a plain XML reader.

For a table that loads cleanly today, nothing should move. Rows are added in the same order under the same keys, so enumeration and the fallback row stay as they are. GetDict still hands out the cache itself, which matters because callers can edit rows through it and the tests set need_guide on a fetched row.

Skipping non-element nodes also means that stray text between rows is ignored rather than rejected. I think that is right, since it carries no attributes and cannot be a row. A malformed element is still an element, so it still goes through the same attribute conversions as before.

The notes inside ReadXml describe the early assignment, the throwing cast and the throwing Add, so they have to change with the code, and the header and the comment on dict should say that dict is set only once the whole table has been read. The two public methods should state that a load can fail and will be retried. Tests should pin down four things: a comment between rows loads every row, two separate clashes both appear in one message, a second call after a failure throws again instead of returning null, and a corrected file then loads without a restart.

@@ -1,9 +1,11 @@
 /*
  * Caches the system table from SystemConfig.xml in a static dictionary keyed by system id and
  * serves rows from it. The first call to FindsystemById or GetDict runs ReadXml, which maps each
- * XML element's attributes onto a new system object and adds it under its id. Later calls skip the
- * load because dict is already non-null.
+ * XML element's attributes onto a new system object and adds it under its id. The table goes into
+ * dict only once every row has been read and no id repeats, so a failed load leaves dict null and
+ * the next call tries again. After a good load, later calls skip ReadXml because dict is non-null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -33,22 +35,29 @@
         public int pop_unlock_ui { get; set; }
     }
     /// <summary>
-    /// Shared cache for both public methods; null is the "not yet loaded" marker.
+    /// Shared cache for both public methods; null is the "not yet loaded" marker. ReadXml sets it as
+    /// its last step, so it never holds part of a table.
     /// </summary>
     private static Dictionary<int, system> dict = null;
 
     /// <summary>
-    /// 读一行数据
+    /// 读取整张表，全部成功后才写入缓存
     /// </summary>
+    /// <exception cref="ArgumentException">Rows share an id; the message names every clash.</exception>
     private static void ReadXml()
     {
-        // Assigned first, so if parsing fails partway the partial table is what every later call
-        // sees.
-        dict = new Dictionary<int, SystemConfig.system>();
+        // Rows collect here, out of reach of callers, until the whole file has been read.
+        Dictionary<int, SystemConfig.system> table = new Dictionary<int, SystemConfig.system>();
+        List<string> clashes = new List<string>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("SystemConfig.xml");
-        // A non-element node in the list would make the cast in this foreach throw.
-        foreach (XmlElement xe in nodeList)
+        foreach (XmlNode node in nodeList)
         {
+            // Comments and other non-element nodes between the rows hold no data.
+            XmlElement xe = node as XmlElement;
+            if (xe == null)
+            {
+                continue;
+            }
             SystemConfig.system info = new SystemConfig.system();
             info.id = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("id"));
             info.remark = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("remark"));
@@ -59,15 +68,30 @@
             info.bind_ui = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("bind_ui"));
             info.unlock_icon_path = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("unlock_icon_path"));
             info.pop_unlock_ui = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("pop_unlock_ui"));
-            // Duplicate ids cause ArgumentException here instead of one row overwriting another.
-            dict.Add(info.id, info);
+            // A repeated id is noted and reading goes on, so one failed load names every clash.
+            SystemConfig.system earlier;
+            if (table.TryGetValue(info.id, out earlier))
+            {
+                clashes.Add(string.Format("{0} ({1}, {2})", info.id, earlier.remark, info.remark));
+                continue;
+            }
+            table.Add(info.id, info);
         }
+        // Neither row of a clash can be trusted over the other, so the whole table is refused.
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException("SystemConfig.xml repeats ids: " + string.Join("; ", clashes.ToArray()));
+        }
+        dict = table;
     }
 
     /// <summary>
     /// Loads on demand, then returns the row for id. A missing id gives null, or with invailNull
-    /// true the first enumerated row, which is still null for an empty table.
+    /// true the first enumerated row, which is still null for an empty table. If the load fails, its
+    /// exception comes out of this call and the next call loads again, so null never stands for a
+    /// row that was left unread.
     /// </summary>
+    /// <exception cref="ArgumentException">The table had to be loaded and repeats an id.</exception>
     public static SystemConfig.system FindsystemById(int id, bool invailNull = false)
     {
         if (dict == null)
@@ -90,7 +114,9 @@
 
     /// <summary>
     /// The returned reference is the cache itself, so edits through it affect FindsystemById.
+    /// It is always a fully read table; a failed load throws here and is tried again next time.
     /// </summary>
+    /// <exception cref="ArgumentException">The table had to be loaded and repeats an id.</exception>
     public static Dictionary<int, SystemConfig.system> GetDict()
     {
         if (dict == null)
